An order's message_id is a string, while the booking response data holds the same field as int?. Anyone copying the value between them has to write their own conversion and decide alone what to do with missing or non-numeric text. The order record should offer that conversion in both directions, with one predictable rule for unreadable values, and without altering message_id or the JSON shape of the order.

The present code declares message_id as a plain string property, and the comment above it admits the awkwardness: the booking response data has the same field as int?, so copying a value needs a conversion. The comment stops there. Nothing next to the property says how to convert, so each place that moves the value has to choose its own parsing call, and a bare int.Parse throws on text such as "abc" or on a null string. The knowledge of the mismatch already lives on this class, so the conversion belongs here too.

The obvious alternative is to change message_id to int? so the two types agree. I reject that because the string type is what the order is mapped with today, and a value that is not a number would probably then fail deserialization of the whole order. TravelistOrderResponseDTOModel exposes this class as its data property, so such a failure would reach the outer response as well. Another option is a second, numeric property beside the string. A public property, however, is normally picked up by JSON serializers and would add a key to the output. Two ordinary methods avoid that: one reads the string as int?, the other stores an int? as the string.

For reading, I use int.TryParse with NumberStyles.Integer and the invariant culture, and return null when it fails. With message_id "48213", a caller today has only the text; the reading method gives the number 48213. With "abc" it gives null rather than an exception. For writing, 48213 becomes "48213" and null becomes a null string, so an absent id stays absent instead of turning into an empty string or a zero. The invariant culture matters mostly for the sign character, and it makes the result independent of the server's regional settings.

There are edge cases worth being explicit about. Null, empty text, letters and a number too large for int, such as "9999999999", all read as null. That means null alone does not tell a missing id from an unreadable one, but message_id itself is untouched by reading, so a caller who cares can still look at the raw string; the doc comment should say so. NumberStyles.Integer also accepts surrounding spaces and a leading sign, so " 42 " reads as 42. Writing that 42 back stores "42", which means the round trip is exact for numbers but not for the original spacing.

The file needs System.Globalization imported, and both the header comment and the comment on message_id should point at the conversion instead of leaving the reader with the problem. A test should pin down "48213", null, "abc" and "9999999999" for reading, then 48213 and null for writing. It is also worth serializing an order and checking that message_id remains a string and that no extra key appears.

@@ -3,9 +3,11 @@
  * notification_status, and three lists for services, transactions and passengersAll. Every numeric
  * field is nullable, so absent keys stay null. data, notification_status and the transactions
  * elements are typed object, so their contents arrive with no fixed shape and must be inspected at
- * runtime.
+ * runtime. Two methods convert message_id to and from the int? form of the booking response data;
+ * they are methods rather than properties so that they add no key to the serialized order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Application.DTOs.Api.Flights.Travelist.Retrieve.Order;
 
@@ -58,10 +60,35 @@
     public int? octo_uuid { get; set; }
     public string fiscal_url { get; set; }
     /// <summary>
-    /// message_id is a string here but int? in the booking response data, so copying a value
-    /// between the two needs a conversion.
+    /// message_id is a string here but int? in the booking response data. Use GetMessageIdAsInt
+    /// and SetMessageIdFromInt to copy a value between the two.
     /// </summary>
     public string message_id { get; set; }
+
+    /// <summary>
+    /// Reads message_id in the int? form of the booking response data. Returns null when it is
+    /// absent, is not a whole number or does not fit an int; message_id itself keeps the raw text,
+    /// so callers can still tell these cases apart.
+    /// </summary>
+    public int? GetMessageIdAsInt()
+    {
+        if (int.TryParse(message_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a message id taken from the booking response data. A null value leaves message_id
+    /// null, so an absent id stays absent.
+    /// </summary>
+    public void SetMessageIdFromInt(int? value)
+    {
+        message_id = value?.ToString(CultureInfo.InvariantCulture);
+    }
+
     public List<TravelistServiceDTOModel> services { get; set; }
     public List<object> transactions { get; set; }
     /// <summary>
